A leaderboard row can advertise a challenge discount when no challenge is on offer. A guild mate's row shows the same-guild notice and no button, yet can keep the discount text; so can the player's own row, which can also show the challenge limit notice. The percentage text is also rounded to one digit, so 88 reads as 9.

Show discount text only where the challenge button is available, keep the player's own row free of button, notice and discount text, and show percentage discounts to one decimal place. Other rows keep their button and notices, so players can trust what a row offers.

The challenge area of a row is made of three widgets: m_ChallengeButton, m_ChallengeMax for the notice, and m_DisTips for the discount text. Today Init hides the discount text at the start, goes through nested conditions, and lets later branches override what earlier ones set. Each branch sets the button and the notice, but only the attackable branch knows about the discount text. That asymmetry is the cause of the problem.

The guild check shows it most clearly. It runs after the attackable branch and turns the notice on and the button off. By then, if CanBeAttacked is true and a discount exists, m_DisTips is already active, and nothing in the guild branch switches it off again. The row then says that a member of the same guild cannot be challenged and advertises a cheaper challenge at the same time.

The player's own row has the same flaw in a second form. The guild check deliberately skips it, and the style code at the end of Init only hides the button. So if the own row passes the outer conditions with CanBeAttacked true, the discount text survives. With CanBeAttacked false, the limit notice survives instead. Neither means anything on a row where the player would be challenging themselves.

Take a guild mate with CanBeAttacked true, the challenge flag on, the ranking and honour conditions met, and a percentage discount of 80. At present the button goes on, the text becomes active with "8" in it, and then the guild branch hides the button and writes IET_ChallengeUnion. The final state is notice plus discount text. With the new order the guild branch is taken first and is the only one taken, so the final state is the notice alone.

The smallest repair would be to hide m_DisTips in the guild branch and again in the own-row block. It would work for the discount text, though not for the limit notice on the own row, and it keeps the habit that causes the trouble: every override has to remember every widget an earlier branch may have touched. I prefer to make the decision once. All three widgets start hidden, and each outcome only turns on what it needs. The fallback branches that exist only to hide things then have no job left, and neither does the button call in the limit branch.

I also considered an explicit state value with a separate step that applies it to the widgets. For three outcomes and a hidden default that is more machinery than the row needs. An if, else-if, else chain inside the existing outer conditions expresses the same exclusivity, and it leaves the checks on rank, remaining challenge times and honour where they are.

Moving the challenge part out of Init into its own method makes the own-row rule simple, because that method can return early once everything is hidden. Init then works out the style index and nothing else at the end. The style still goes on after the challenge widgets are settled, which matters because SetStyle comes from elsewhere and probably touches the look of the row; I do not want to change what it sees by calling it sooner. The own row still gets index 2, and the others still alternate by parity.

The order of the guild check against CanBeAttacked needs care. Today a guild mate who cannot be attacked first gets IET_ChallengeMax and then has it overwritten by IET_ChallengeUnion. Putting the guild test first gives the same final text without the intermediate write. The test for the viewer's own UID can leave the guild condition, because the own row has already returned by then. The null check on GuildInfo has to stay, since a viewer without a guild still reaches that point.

The percentage text is the second half of the problem. The value is cast to an integer, divided by 10 and formatted with "G1", which keeps one significant digit. For 80 that gives "8", which is right. For 88 the quotient is 8.8 and the text is "9", a different discount from the one configured. For 96 it is worse: one significant digit rounds 9.6 up to ten, and the general format turns that into "1E+01".

Formatting with "0.#" gives "8" for 80, "8.8" for 88 and "9.6" for 96. Because the value is made whole before it is divided by 10, one decimal place is always enough to show it without loss, and round tens gain no trailing zero. Small values such as 5 read "0.5" both ways. I keep the integer cast so that the text goes on ignoring any fractional part, which is probably how the charged price treats it too; that is worth checking alongside this.

Discounts whose discountType is 0 are a separate case and stay as they are: the raw discountValue goes into DAILY_ChallengeBuyTipFix. The localisation keys do not change, and DAILY_ChallengeTips still receives an already formatted string as its only argument. The only layout risk I see is that a text like "8.8" is slightly wider than "9", so the label deserves a look in the scene with the longest translation.

Callers should need nothing. EmpireAndRankUI calls Init with itself, the rank data and the index, and DeferredCardsCreator passes its owner, data and index in the same way, so the signature stays. The serialised fields keep their names too, which matters because prefabs probably bind to them. The descriptions at the top of the class and beside m_DisTips should say that the discount text belongs to the button, since that is now a rule and not an accident of branch order.

Hiding everything first does mean that a row filled a second time may have its button switched off and straight back on within one call. Both steps happen in the same method, so no frame is drawn between them. Any component on the button that reacts to being enabled would run again, though, and it is worth confirming that nothing there relies on staying active. In exchange, a reused row cannot carry over a notice or a discount from the player it showed before.

A test should pin down the combinations and not only the reported symptom. With a discount of 88 active, an eligible stranger shows the button and "8.8" with no notice; a stranger with CanBeAttacked false shows only IET_ChallengeMax; a guild mate shows only IET_ChallengeUnion for either value of CanBeAttacked; and the own row shows none of the three while keeping style 2. Without a discount, the eligible stranger shows the button alone. With challengeFlag off, every row stays empty in that area.

@@ -1,8 +1,8 @@
 /*
  * Fills one leaderboard row: base card data, guild banner and name, logo, rank with a top-three
  * medal, and a rise, fall or keep marker against the old rank. It then decides whether to show a
- * challenge button, a limit or same-guild notice, or neither, and adds discount text when a
- * challenge discount exists. The player's own row gets style 2 and no button. Pressing challenge
+ * challenge button, a limit or same-guild notice, or neither, adding any discount text only beside
+ * the button. The player's own row gets style 2 and none of these. Pressing challenge
  * prices the attempt from the remaining count and any discount, asks for confirmation, and on yes
  * starts a challenge battle against this row's UID.
  */
@@ -25,7 +25,7 @@
 	public UILabelEx m_ChallengeMax;	//挑战次数上限或者联盟成员
 
 	//Discount
-	public UILabelEx m_DisTips;
+	public UILabelEx m_DisTips;	//shown only beside the challenge button
 
 	PlayerRankData mData;
 
@@ -86,7 +86,30 @@
 		float des = tr.localPosition.x + tr.localScale.x * m_MainName.relativeSize.x + 20;
 		m_MenuIcon.localPosition = new Vector3(des, lp.y, lp.z);
 
+		InitChallenge(root, data);
+
+		// Rows alternate between style 0 and 1 by index parity.
+		int idx = index % 2;
+		if (data.UID == XCPlayerManager.instance.Player.GUID)
+		{
+			idx = 2;
+		}
+
+		SetStyle(idx);
+	}
+
+	private void InitChallenge(EmpireAndRankUI root, PlayerRankData data)
+	{
+		// Everything starts hidden, so each outcome below only turns on what it needs.
+		m_ChallengeButton.SetActive(false);
+		m_ChallengeMax.gameObject.SetActive(false);
 		m_DisTips.gameObject.SetActive(false);
+
+		// The player's own row never offers or explains a challenge.
+		if (data.UID == XCPlayerManager.instance.Player.GUID)
+		{
+			return;
+		}
 
 		if (XCPlayerManager.instance.challengeFlag)
 		{
@@ -97,71 +120,25 @@
 			    && (data.Rank <= GameSettingAssets.Instance.ChallengeSingleRank || data.ChallengeTimes > 0)
 			    && CheckChallengeHonour(data))
 			{
-				if (data.CanBeAttacked)
-				{
-					m_ChallengeMax.gameObject.SetActive(false);
+				// The union notice takes priority over both the button and the limit notice.
+				if (XCPlayerManager.instance.Player.GuildInfo != null
+				    && data.GuildID == XCPlayerManager.instance.Player.GuildInfo.GuildID)
+				{
+					m_ChallengeMax.gameObject.SetActive(true);
+					m_ChallengeMax.text = COCLocalization.L.IET_ChallengeUnion;
+				}
+				else if (data.CanBeAttacked)
+				{
 					m_ChallengeButton.SetActive(true);
-
-					//Discount
-					DiscntEventData discData = XCPlayerManager.instance.GetChallengeDiscount();
-					if(discData == null)
-					{
-						m_DisTips.gameObject.SetActive(false);
-					}
-					else
-					{
-						m_DisTips.gameObject.SetActive(true);
-						if(discData.discountType == 0)
-						{
-							m_DisTips.text = string.Format(COCLocalization.L.DAILY_ChallengeBuyTipFix, discData.discountValue);
-						}
-						else
-						{
-							// For a percentage discount, a value of 80 becomes 8, and "G1" keeps
-							// one significant digit.
-							m_DisTips.text = string.Format(COCLocalization.L.DAILY_ChallengeTips, ((int)discData.discountValue/10f).ToString("G1"));
-						}
-					}
+					ShowDiscountTips(XCPlayerManager.instance.GetChallengeDiscount());
 				}
 				else
 				{
 					m_ChallengeMax.gameObject.SetActive(true);
 					m_ChallengeMax.text = COCLocalization.L.IET_ChallengeMax;
-					m_ChallengeButton.SetActive(false);
-				}
-
-				// This runs after the attack branch, so a same-guild target other than the viewer
-				// shows the union notice and no button, replacing the earlier state.
-				if (XCPlayerManager.instance.Player.GuildInfo != null
-				    && data.GuildID == XCPlayerManager.instance.Player.GuildInfo.GuildID
-				    && data.UID != XCPlayerManager.instance.Player.GUID)
-				{
-					m_ChallengeMax.gameObject.SetActive(true);
-					m_ChallengeMax.text = COCLocalization.L.IET_ChallengeUnion;
-					m_ChallengeButton.SetActive(false);
 				}
 			}
-			else
-			{
-				m_ChallengeButton.SetActive(false);
-				m_ChallengeMax.gameObject.SetActive(false);
-			}
-		}
-		else
-		{
-			m_ChallengeButton.SetActive(false);
-			m_ChallengeMax.gameObject.SetActive(false);
-		}
-
-		// Rows alternate between style 0 and 1 by index parity.
-		int idx = index % 2;
-		if (data.UID == XCPlayerManager.instance.Player.GUID)
-		{
-			idx = 2;
-			m_ChallengeButton.SetActive(false);
-		}
-
-		SetStyle(idx);
+		}
 	}
 
 	private bool CheckChallengeHonour(PlayerRankData data)
@@ -175,6 +152,25 @@
 		}
 
 		return false;
+	}
+
+	private void ShowDiscountTips(DiscntEventData discData)
+	{
+		if (discData == null)
+		{
+			return;
+		}
+
+		m_DisTips.gameObject.SetActive(true);
+		if (discData.discountType == 0)
+		{
+			m_DisTips.text = string.Format(COCLocalization.L.DAILY_ChallengeBuyTipFix, discData.discountValue);
+		}
+		else
+		{
+			// A percentage is shown in tenths with one optional decimal: 80 reads 8, 88 reads 8.8.
+			m_DisTips.text = string.Format(COCLocalization.L.DAILY_ChallengeTips, ((int)discData.discountValue/10f).ToString("0.#"));
+		}
 	}
 
 	void OnClick()
